The category list can only show one unbroken run of rows. As a preferences window gains categories, nothing tells the user which ones belong together, and a caller has no way to group them short of stacking several lists that each keep their own selection.

Let an item carry an optional `Section` name, with a heading shown above the first row of each run that shares it. Headings take space, so a sectioned list is taller, but they must never be selectable or shift the reported indices. Lists without sections must look and behave exactly as now.

`CategoryListElement` treats its rows as an unbroken grid. The element's height is `rowHeight * this.items.Count`, a drawn icon sits at `i * rowHeight` plus a centring offset, each invisible label spans a rectangle starting at `i * rowHeight`, the click handler divides the relative Y by `rowHeight`, and `Draw` puts each row at `b.Y + i * rowHeight`. The same arithmetic is repeated in five spots, and every one of them assumes that nothing but rows ever occupies the column.

That assumption is what stands in the way of grouping. `Item` holds a label, an icon string and an icon maker, with nothing to say which group a row belongs to. A caller could try to fake a heading by passing an extra item, but that item would be an ordinary row: it would count in the indices, take a click and be reported as a selection. Stacking two lists is no better, because each has its own `SelectedIndex` and the caller would have to keep them in step.

So the heading has to be something the list knows about and that is not an item. I want it to occupy vertical space, be painted, have an invisible label like the other text, and stay out of the index space. An index must keep meaning a position in the sequence the caller passed. The preferences window assigns `SelectedIndex` and takes the reported index in its `Show` handler, so a shift there would open the wrong page.

For the data I put a `Section` property with an `init` accessor in the body of the record, rather than a fourth positional parameter. The preferences window builds items with three positional arguments, and an optional fourth would still compile there, but it would also change the constructor and the deconstruction that the record generates. A property in the body leaves both alone. It does join the record's equality and its printed text, which is right for something that describes the row.

The next question is whether `Section` means "put a heading here" or "this row belongs to this group". I prefer the second, since a caller that maps its categories to items can copy the group name onto every one without tracking which comes first. `HeadingFor` therefore returns the name only when it is non-empty and differs from the previous row's. Naming only the first row of a group works too, because a row with no section simply follows on with no heading.

The geometry needs one source of truth. I compute `rowTops` in the constructor and have the icon positions, label rectangles, hit test and `Draw` read from it. The alternative of adding a heading offset separately in each place would repeat the same running sum and invite the painted rows and the clickable rows to drift apart. Items, width and row height are all fixed at construction, so the array never goes stale.

I build each top as the heading space so far plus `i * rowHeight`, instead of accumulating row heights one at a time. With no sections the first term is zero, so every value is the very product used today, even for a fractional row height where repeated addition could round differently. The height is handled likewise: `rowHeight * this.items.Count` plus a heading total that is zero for a plain list.

A worked example: three rows of height 36, the first two in "App" and the third in "Audio", with a heading font whose line is 16 high. The first heading takes 16 plus 4 below it, so row 0 starts at 20 and row 1 at 56. The second heading adds 12 above, 16 for its line and 4 below, which brings the heading space to 52, so row 2 starts at 124 and the element is 160 high. Today the same three rows start at 0, 36 and 72 in an element 108 high. The first heading gets no space above it, since that would only push the list down from its own top edge.

Clicks follow from that. At y 100 the present division gives 2.77, truncated to index 2. In the sectioned list, row 1 ends at 92 and row 2 begins at 124, so y 100 falls in the space around the "Audio" heading and `RowAt` gives -1, which the existing `index < 0` check already ignores. In an unsectioned list y 100 still lies in row 2, between 72 and 108, and still gives index 2.

There is a subtlety in the present cast. Converting to `int` truncates toward zero, so a Y of -5 with rows of 36 gives -0.14 and becomes index 0, not a miss. Whether a release with such a position ever reaches the element depends on the input code, which I would have to check. A plain range test would quietly change that result, so `RowAt` moves anything less than one row above the top onto the top edge. A plain list keeps answering 0 there, -36 is still a miss, and when the first row has a heading the top edge belongs to the heading, so nothing is selected.

For appearance I use the theme's `UiFontSecondary`, the secondary text colour and a one pixel rule in the border colour running from the heading to the right edge. Font alone would not be enough to set a heading apart if the caller happens to pass that same font for its rows. The heading starts 12 in from the left, in line with the icons. If it is so long that no width remains for the rule, the rule is skipped, so no rectangle of negative width is drawn.

The heading font is looked up and measured only when a heading actually exists. The size calculation in the constructor currently needs no theme or font manager, and a list that uses no sections should not acquire that dependency. The measured line height is kept beside the font, so the space reserved at construction and the text position at draw time come from the same number.

Invisible labels matter as well, since they carry the text the list paints. Each heading gets its own label directly before the row it stands over, so the labels follow reading order, and the rectangle matches the painted line. Without sections the sequence of labels and rectangles is the same as now. The hover highlight needs no special care: it tests the row rectangle, which now starts at the row's real top, so a pointer over a heading lights nothing.

Tests should pin down three things. A list without sections keeps its height, label rectangles and click results, including y 70 giving index 1 with rows of 36. The sectioned example gives tops of 20, 56 and 124 when the heading line is 16, a release at y 100 reports nothing, and one at y 130 reports index 2. Finally, repeated section names give one heading, and a name that comes back after a different section gives a second. A window that adopts sections probably also has to allow for the taller list, which only it can decide.

@@ -3,8 +3,9 @@
  * geometry from its bounds on every draw. The category list and the tab row keep a selected index
  * and register one mouse-release handler on themselves. That handler maps the click's relative
  * position back to a row or tab. Each also adds invisible DrawnLabel children that hold the text
- * at matching rectangles. The chevron eases its angle toward a target, timed by a stopwatch read
- * in Draw. The waveform icon picks its bar count from its width.
+ * at matching rectangles. Category rows can be grouped under section headings, which take up space
+ * in the column but cannot be selected. The chevron eases its angle toward a target, timed by a
+ * stopwatch read in Draw. The waveform icon picks its bar count from its width.
  */
 using GustUI.Resources;
 using GustUI.Traits;
@@ -16,21 +17,55 @@
 /// <summary>
 /// A column of categories, one selected: each row an icon (a glyph, or an element drawn in its
 /// place) and a label. A click selects a row and reports it through <see cref="OnSelectionChanged"/>;
-/// setting <see cref="SelectedIndex"/> only moves the highlight.
+/// setting <see cref="SelectedIndex"/> only moves the highlight. Rows can be grouped under headings
+/// through <see cref="Item.Section"/>; headings are never selected and do not count in the indices.
 /// </summary>
 public class CategoryListElement : Element
 {
     /// <summary>One row: its label, an icon character, or a maker for an element drawn as its icon.</summary>
-    public sealed record Item(string Label, string Icon, Func<Element> DrawnIcon = null);
+    public sealed record Item(string Label, string Icon, Func<Element> DrawnIcon = null)
+    {
+        /// <summary>
+        /// The section this row belongs to, or null for none. A heading with this name is shown
+        /// above the row when the row before it does not have the same section.
+        /// </summary>
+        public string Section { get; init; }
+    }
 
     /// <summary>
     /// Drawn icons get this size, and the label text starts after it.
     /// </summary>
     private const float IconSize = 18f;
+
+    /// <summary>
+    /// Space above a heading, left out for one at the very top of the list.
+    /// </summary>
+    private const float HeadingAbove = 12f;
+
+    /// <summary>
+    /// Space between a heading and the row under it.
+    /// </summary>
+    private const float HeadingBelow = 4f;
+
+    /// <summary>
+    /// Space between a heading's text and the rule that follows it.
+    /// </summary>
+    private const float HeadingRuleGap = 8f;
     private readonly List<Item> items;
     private readonly float width;
     private readonly TVFont font;
     private readonly float rowHeight;
+
+    /// <summary>
+    /// The top of each row relative to the element, with the headings above it counted in.
+    /// </summary>
+    private readonly float[] rowTops;
+
+    /// <summary>
+    /// The headings' font and its line height; null and 0 when the list has no headings.
+    /// </summary>
+    private readonly TVFont headingFont;
+    private readonly float headingLine;
 
     public CategoryListElement(IEnumerable<Item> items, float width, TVFont font, float rowHeight)
     {
@@ -39,26 +74,46 @@
         this.width = width;
         this.font = font;
         this.rowHeight = rowHeight;
-        // For example, 5 rows of 32 give a height of 160.
-        Set<SizeTrait>(new TVVector(width, rowHeight * this.items.Count));
+        rowTops = new float[this.items.Count];
+        float headings = 0;
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            if (HeadingFor(i) != null)
+            {
+                // Looked up only here, so a list without sections needs no theme font.
+                headingFont ??= StaticResources.Theme.UiFontSecondary;
+                headingLine = StaticResources.FontManager.LineHeight(headingFont);
+                headings += (i == 0 ? 0f : HeadingAbove) + headingLine + HeadingBelow;
+            }
+            rowTops[i] = headings + i * rowHeight;
+        }
+        // For example, 5 rows of 32 give a height of 160, plus whatever the headings take.
+        Set<SizeTrait>(new TVVector(width, rowHeight * this.items.Count + headings));
         for (int i = 0; i < this.items.Count; i++)
         {
             // Each icon maker is called once, here. Rows without a maker add no child.
             var drawn = this.items[i].DrawnIcon?.Invoke();
             if (drawn == null) continue;
-            // Centred vertically in its row: with rows 32 high, the icon sits at y = i * 32 + 7.
+            // Centred vertically in its row: with rows 32 high, the icon sits 7 below the row's top.
             // Its x of 12 matches the text offset used in Draw.
-            drawn.Set<PositionTrait>(new TVVector(12, i * rowHeight + (rowHeight - IconSize) / 2f));
+            drawn.Set<PositionTrait>(new TVVector(12, rowTops[i] + (rowHeight - IconSize) / 2f));
             drawn.Set<SizeTrait>(new TVVector(IconSize, IconSize));
             AddChild(drawn, "icon-" + this.items[i].Label);
         }
-        // The labels are created once with a fresh list, each spanning its whole row. The list is
-        // not kept afterwards.
-        DrawnLabel.Sync(this, new List<DrawnLabel>(), this.items.Select((item, i) => (item.Label, new RectangleF(0, i * rowHeight, width, rowHeight))).ToList());
+        // Each row's label spans the whole row, and a heading's label comes just before the row it
+        // stands over. They are created once with a fresh list, which is not kept afterwards.
+        var labels = new List<(string, RectangleF)>();
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            string heading = HeadingFor(i);
+            if (heading != null) labels.Add((heading, new RectangleF(0, HeadingTop(i), width, headingLine)));
+            labels.Add((this.items[i].Label, new RectangleF(0, rowTops[i], width, rowHeight)));
+        }
+        DrawnLabel.Sync(this, new List<DrawnLabel>(), labels);
         ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(args =>
         {
-            // Maps the click to a row: with rows 32 high, y 70 gives index 2.
-            int index = (int)(args.RelativeMousePosition.Y / rowHeight);
+            // Maps the click to a row: with rows 32 high and no headings, y 70 gives index 2.
+            int index = RowAt(args.RelativeMousePosition.Y);
             // Clicks outside the rows, or on the row already selected, neither change the
             // selection nor report anything.
             if (index < 0 || index >= this.items.Count || index == SelectedIndex) return;
@@ -70,6 +125,51 @@
     public int SelectedIndex { get; set; }
 
     public Action<int> OnSelectionChanged { get; set; }
+
+    /// <summary>
+    /// The heading shown above row i, or null when the row has no section or continues the one
+    /// before it.
+    /// </summary>
+    private string HeadingFor(int i)
+    {
+        string section = items[i].Section;
+        if (string.IsNullOrEmpty(section)) return null;
+        return i > 0 && items[i - 1].Section == section ? null : section;
+    }
+
+    /// <summary>
+    /// The top of the heading line above row i, relative to the element.
+    /// </summary>
+    private float HeadingTop(int i) => rowTops[i] - HeadingBelow - headingLine;
+
+    /// <summary>
+    /// The row at a height relative to the element, or -1 over a heading or outside the rows.
+    /// </summary>
+    private int RowAt(float y)
+    {
+        // Less than one row above the top counts as the top edge.
+        if (y > -rowHeight) y = Math.Max(0f, y);
+        for (int i = 0; i < rowTops.Length; i++)
+        {
+            if (y >= rowTops[i] && y < rowTops[i] + rowHeight) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws a heading in line with the icons, and a thin rule from its end to the right edge.
+    /// </summary>
+    private void DrawHeading(string heading, float x, float y)
+    {
+        var draw = StaticResources.DrawManager;
+        var theme = StaticResources.Theme;
+        var manager = StaticResources.FontManager;
+        draw.DrawText(manager.Get(headingFont), heading, new Vector2(MathF.Round(x + 12), MathF.Round(y)), theme.SecondaryText);
+        float ruleStart = 12 + manager.Measure(headingFont, heading).X + HeadingRuleGap;
+        // A heading that fills the width leaves no room for the rule.
+        if (ruleStart >= width) return;
+        draw.DrawFilledRectangle(new RectangleF(x + ruleStart, MathF.Round(y + headingLine / 2f), width - ruleStart, 1), theme.SurfaceBorder);
+    }
 
     public override void Draw()
     {
@@ -83,7 +183,9 @@
         float lineHeight = fonts.LineHeight(font);
         for (int i = 0; i < items.Count; i++)
         {
-            var row = new RectangleF(b.X, b.Y + i * rowHeight, width, rowHeight);
+            string heading = HeadingFor(i);
+            if (heading != null) DrawHeading(heading, b.X, b.Y + HeadingTop(i));
+            var row = new RectangleF(b.X, b.Y + rowTops[i], width, rowHeight);
             bool selected = i == SelectedIndex;
             // The selected row is tinted with the accent at a quarter strength. The hover
             // highlight shows only on unselected rows, and only while the pointer is over this
